The start tests check the login and the menus separately. The menu test puts the current user in place by hand, and the tests that open lists or the help open the main window with whichever user an earlier test left behind. A login that filled in too little, or two rights with their menu items swapped, would go unnoticed. Main window tests should begin with a real login, as the program does. They should also show that each right enables only its own items, that a later login fully replaces the earlier user, and that unknown names and other users' passwords are refused.

The start of this program is a chain: somebody logs in, the login leaves the current user in the static actUser, and the main window enables its menus for that user. The tests cover both ends but never the joint between them. The login test ends with asserts on actUser, while the menu test reaches its own state by another road.

That other road is in EnabledItemsFor. It inserts a group, its rights and a user, then assigns UserID and UserIsAdmin on actUser directly. The user gets a login name and the password "x", yet nothing here ever logs in with them. Every other member of actUser, such as UserGroupID or CashPointAccess, keeps whatever an earlier login put there. The mixture of one user's ID with another user's group is a state the program itself should never reach.

A concrete case shows what this hides. If Login one day stopped filling UserID correctly, the menu test would still pass, because the helper writes UserID itself. The login test would catch a plain failure there, but nothing would show whether the state a login really leaves is enough for EnableMenus. With the helper calling the login form with the generated name and "x", the menus can only come out right if the login supplies what they need.

The second weakness is in the rights assertion. It grants InvoiceSelect and DBSave together and compares the union of four names. Suppose the two rights were crossed, so that InvoiceSelect switched on mnuDBSave and mozDBSave, and DBSave switched on mnuInvoiceSelect and expMenuInvoiceSelect. The present test still collects the same four names and passes. Granting only InvoiceSelect and expecting only mnuInvoiceSelect and expMenuInvoiceSelect fails at once, since the set then holds the DBSave pair.

I keep the combined test as it stands, because it still says something the single cases do not: two rights of one group add up without side effects. The single cases fit a theory with two rows, one per right, each naming its menu item and its bar item. Both rows subtract the items of a user without rights, the same baseline the combined test uses, so they need no list of what the window enables anyway.

For the joint itself I want the menus to follow whoever logged in last. Two groups with one right each and a user in each are inserted before anyone logs in, so the rights of both are in the database throughout. After the invoice user and then the save user log in, the save user's items minus the baseline must be exactly mnuDBSave and mozDBSave. Logging the invoice user in again must give the same set as the first time, and so must a second member of the same group, because the rights belong to the group and not to the person.

A smaller test pins actUser itself across two logins. The first user has cash point access and the second has not, and they belong to different groups. After the second login, UserID, UserLogin and UserGroupID must be the second user's, and CashPointAccess must have gone from true to false. A login that only ever switched the flag on would pass today's single login test, where the expected value is true, and would fail here.

The login test tries one refused attempt, a wrong password that belongs to nobody. Two neighbouring cases matter just as much: a password that is valid for a different user, and a name that does not exist. A lookup that checked the name and the password separately would let the first through. For the second I expect Login to return false, as it does for a wrong password; it probably does, but I have to confirm that when the test runs.

All refused attempts stay ahead of the successful one, for the reason the existing comment gives: the asserts on actUser then speak only of the login that worked. The attempt with the name in capitals stays last and unchanged in meaning. The login form is also created there without being disposed, unlike the main window in the same file, so I put it in a using block while I am rearranging those calls.

The tests for the lists and for the help create frmMain without logging anyone in first, so they inherit the user of whatever ran before them. I let each log in a fresh user of a group without rights. That is enough as far as I can tell, since both tests send their clicks from code and check only what opens; whether the list forms themselves ask for rights still has to be checked by running them. In the help test the login belongs at the very top, before PATH and the current directory change, so that a failing login cannot leave those altered.

One alternative is to save actUser before each test and restore it afterwards. That would limit leakage but would still leave the menus tested against a hand-made user, and it would require knowing every member of actUser and whether each can be set. Logging in replaces the state by the route the program uses, and a test no longer cares what it inherits.

The insertion code in EnabledItemsFor has to come apart for this, because the new cases need two users in one group and users who exist before the first login. I split it into inserting a group with rights, inserting a user with or without cash point access, logging a user in, and collecting the enabled items. EnabledItemsFor keeps its signature and meaning, so the calls in the combined test need no change. The login name is derived from the user's ID in one place, so the insertion and the login cannot disagree about it.

Uniqueness needs a little care, since the database is shared by the collection. The generated names stay "u" followed by 32 hexadecimal digits, 33 characters in all, exactly as they are inserted now, so no column has to hold anything longer than before. The one extra user with a fixed name is inserted in a single test only, and the unknown name is one that no insertion here uses.

No existing check is dropped or loosened by any of this. The comment at the top of the file speaks of the shared state, and it should also say that the main window tests log in a user of their own, since that is now the rule for anyone adding another one. The comment about EnableMenus not depending on an earlier login also loses its footing and has to describe the user the login leaves behind.

@@ -2,7 +2,8 @@
  * Exercises the program's start through its real forms against the shared "db" collection. The
  * tests cover login, menu enabling from a group's rights, the main window's items opening lists,
  * saving own data and opening the help. Records are inserted first, and the forms then read them
- * back from the database. They share process-wide state: the static CashFlow.Helpers.actUser and,
+ * back from the database. Tests that open the main window log a user of their own in first, as the
+ * program does. The tests share process-wide state: the static CashFlow.Helpers.actUser and,
  * in the help test, PATH and the current directory. Field and Run come from StockCashShippingTests
  * through the static import.
  */
@@ -33,12 +34,18 @@
 			Guid userID = Guid.NewGuid();
 			new User().Insert(userID, "kata", "Kovács Kata", "titok", groupID, false, false, true, "", false, false, "");
 
-			frmLogin login = new frmLogin();
-			// The wrong password is tried first, so the later asserts on actUser come from the
-			// successful login only.
-			Assert.False(login.Login("kata", "rossz"));
-			// Jet compares text without case: the name in capitals is the same user
-			Assert.True(login.Login("KATA", "titok"));
+			new User().Insert(Guid.NewGuid(), "masik", "Másik Pénztáros", "masiktitok", groupID, false, false, true, "", false, false, "");
+			using (frmLogin login = new frmLogin())
+			{
+				// The refused attempts come first, so the later asserts on actUser come from the
+				// successful login only.
+				Assert.False(login.Login("kata", "rossz"));
+				// A password is good only for its own user, and a name nobody has is refused too.
+				Assert.False(login.Login("kata", "masiktitok"));
+				Assert.False(login.Login("nincs-ilyen", "titok"));
+				// Jet compares text without case: the name in capitals is the same user
+				Assert.True(login.Login("KATA", "titok"));
+			}
 
 			// A successful Login fills the static actUser, which the rest of the program reads as
 			// the current user.
@@ -51,6 +58,25 @@
 		}
 
 		[Fact]
+		public void LaterLoginReplacesTheCurrentUser()
+		{
+			Guid firstID = InsertUser(InsertGroup(), true);
+			Guid groupID = InsertGroup();
+			Guid secondID = InsertUser(groupID, false);
+
+			LogIn(firstID);
+			Assert.Equal(firstID.ToString(), CashFlow.Helpers.actUser.UserID);
+			Assert.True(CashFlow.Helpers.actUser.CashPointAccess);
+
+			// Nothing of the first user may stay behind in the static actUser.
+			LogIn(secondID);
+			Assert.Equal(secondID.ToString(), CashFlow.Helpers.actUser.UserID);
+			Assert.Equal(LoginName(secondID), CashFlow.Helpers.actUser.UserLogin);
+			Assert.Equal(groupID, CashFlow.Helpers.actUser.UserGroupID);
+			Assert.False(CashFlow.Helpers.actUser.CashPointAccess);
+		}
+
+		[Fact]
 		public void EnableMenusEnablesExactlyTheRightsOfTheGroup()
 		{
 			// With no rights, the result is the baseline of items the main window enables anyway.
@@ -63,23 +89,82 @@
 			Assert.Equal(new HashSet<string> { "mnuInvoiceSelect", "expMenuInvoiceSelect", "mnuDBSave", "mozDBSave" }, some);
 		}
 
+		[Theory]
+		[InlineData("InvoiceSelect", "mnuInvoiceSelect", "expMenuInvoiceSelect")]
+		[InlineData("DBSave", "mnuDBSave", "mozDBSave")]
+		public void EachRightEnablesOnlyItsOwnItems(string right, string menuItem, string barItem)
+		{
+			HashSet<string> items = EnabledItemsFor(right);
+			items.ExceptWith(EnabledItemsFor());
+			Assert.Equal(new HashSet<string> { menuItem, barItem }, items);
+		}
+
+		[Fact]
+		public void MenusFollowTheUserWhoLoggedInLast()
+		{
+			// Both groups and their rights are in the database before anyone logs in.
+			Guid invoiceGroupID = InsertGroup("InvoiceSelect");
+			Guid invoiceUserID = InsertUser(invoiceGroupID, false);
+			Guid saveUserID = InsertUser(InsertGroup("DBSave"), false);
+
+			HashSet<string> none = EnabledItemsFor();
+			HashSet<string> invoiceItems = EnabledItemsOf(invoiceUserID);
+			HashSet<string> saveItems = EnabledItemsOf(saveUserID);
+			saveItems.ExceptWith(none);
+			Assert.Equal(new HashSet<string> { "mnuDBSave", "mozDBSave" }, saveItems);
+
+			// The first user gets the same items again, and so does another member of the group.
+			Assert.Equal(invoiceItems, EnabledItemsOf(invoiceUserID));
+			Assert.Equal(invoiceItems, EnabledItemsOf(InsertUser(invoiceGroupID, false)));
+		}
+
 		/// <summary>
 		/// The enabled menu, task and side bar items of the main window for a user of a new group
 		/// with the given rights.
 		/// </summary>
 		private static HashSet<string> EnabledItemsFor(params string[] rights)
 		{
+			return EnabledItemsOf(InsertUser(InsertGroup(rights), false));
+		}
+
+		private static Guid InsertGroup(params string[] rights)
+		{
 			Guid groupID = Guid.NewGuid();
 			new UserGroup().Insert(groupID, "Csoport " + groupID, "", false, false);
 			foreach (string right in rights)
 				new UserGroupRight().Insert(groupID.ToString(), right);
+			return groupID;
+		}
+
+		private static Guid InsertUser(Guid groupID, bool cashPointAccess)
+		{
 			Guid userID = Guid.NewGuid();
-			// The "N" format gives 32 hex digits without hyphens, so each call gets its own login
-			// name.
-			new User().Insert(userID, "u" + userID.ToString("N"), "Felhasználó", "x", groupID, false, false, false, "", false, false, "");
-			// EnableMenus works from this user rather than from whoever logged in earlier.
-			CashFlow.Helpers.actUser.UserID = userID.ToString();
-			CashFlow.Helpers.actUser.UserIsAdmin = false;
+			new User().Insert(userID, LoginName(userID), "Felhasználó", "x", groupID, false, false, cashPointAccess, "", false, false, "");
+			return userID;
+		}
+
+		// The "N" format gives 32 hex digits without hyphens, so each user gets its own login name.
+		private static string LoginName(Guid userID)
+		{
+			return "u" + userID.ToString("N");
+		}
+
+		/// <summary>
+		/// Logs in a user made by InsertUser through the login form.
+		/// </summary>
+		private static void LogIn(Guid userID)
+		{
+			using (frmLogin login = new frmLogin())
+				Assert.True(login.Login(LoginName(userID), "x"));
+		}
+
+		/// <summary>
+		/// The enabled items of a new main window once the user has logged in.
+		/// </summary>
+		private static HashSet<string> EnabledItemsOf(Guid userID)
+		{
+			// EnableMenus works from the user this login leaves in actUser.
+			LogIn(userID);
 
 			HashSet<string> enabled = new HashSet<string>();
 			using (frmMain main = new frmMain())
@@ -100,6 +185,7 @@
 		[Fact]
 		public void StockReportMenuAndCashListTaskItemOpenTheirLists()
 		{
+			LogIn(InsertUser(InsertGroup(), false));
 			using (frmMain main = new frmMain())
 			{
 				Panel panel = Field<Panel>(main, "pnlMain");
@@ -138,6 +224,8 @@
 		[Fact]
 		public void HelpMenuOpensTheHelpBesideTheProgram()
 		{
+			// Logged in before PATH and the current directory change, so a failure leaves them alone
+			LogIn(InsertUser(InsertGroup(), false));
 			// An opener found by name first on PATH, noting the file it was asked to open
 			string folder = Path.Combine(Path.GetTempPath(), "cf-sugo-" + Guid.NewGuid().ToString("N"));
 			string opened = Path.Combine(folder, "opened.txt");
